When a song file carries a play sequence, the importer reads every item of that sequence and then throws it away. A song whose chorus returns after each verse arrives with its parts listed once in file order, and nothing tells the user that the chorus was meant to repeat. The imported song should keep that information in its comments, readable by a person, using the part names and numbers from the file. Files with no sequence, or whose sequence simply matches the order of the lyrics, should import as they do today, without an extra comment.

The sequence case in the reader does real work for no result. It builds a `Verse` called `latestVerseSequence`, walks the attributes, maps the type and parses the number, and then reaches `break` with the object going nowhere. The comment above the case admits as much: sequence items are parsed but never stored, so the verse order in the file is lost.

That matters because the sequence is the only place where a repeat is expressed. The words handed to the song are a list of parts. If a file holds Verse 1, Chorus 1 and Verse 2 as lyrics, and its sequence says Verse 1, Chorus 1, Verse 2, Chorus 1, the song receives the three parts and nothing about the closing chorus. Someone who imports a whole collection has to go back to the source files to find out how each song is sung.

The first question is where the order should live. One tempting choice is to rebuild `words` from the sequence, repeating parts as they are played. I reject that because it changes the words of every song with a repeat, duplicates lyrics the user then has to maintain twice, and would silently drop any part the sequence leaves out. It also feeds repeated parts into `RenumberVerses`, which probably treats each entry as a separate verse and would number the second chorus as a new one.

A dedicated order property on the song would be the cleanest home, but whether `Song` offers one still has to be checked, and adding one reaches well beyond an importer. Comments are already free text that the user reads, so a single line there delivers the information without touching the model. The cost is that the order is for people and not for software, which I think is the right trade for a small addition.

So the sequence items go into a second list, `sequence`, declared beside `words`. Each item is added once its attributes have been read. Nothing can be decided at that moment, because the lyrics might come after the sequence in the file, so the comparison waits until the pass is over and both lists are complete.

After the reader is closed, I join the labels of the sequence with a comma and a space and compare that text with the same join over `words`. If they differ, the song gets a comment made of `Name`, the text " sequence: " and the joined order. For the example above, the present code leaves no trace of the fourth item, while the new code adds a comment ending in "sequence: Verse 1, Chorus 1, Verse 2, Chorus 1".

The comparison is there to avoid noise. A sequence of Verse 1, Verse 2, Verse 3 over lyrics in that same order repeats what the word list already shows, and adding a comment to every such song would bury the useful ones. In that case both joins give "Verse 1, Verse 2, Verse 3" and nothing is added. An empty sequence needs its own check, since an empty text would differ from any non-empty list of lyrics and would otherwise produce a comment with no order in it.

The label comes from a small function, `VerseLabel`, which puts the type and the number side by side and trims the end. The trim matters because the number starts as null in the sequence case and stays that way when the attribute is absent. A chorus without a number therefore reads "Chorus", with no stray space before the comma. The type is printed by its enum name, so a pre-chorus appears as "PreChorus", which is plain enough for a note.

Timing relative to `RenumberVerses` is the subtle point. The labels have to be taken before it runs, because the sequence refers to parts by the numbers written in the file, and comparing renumbered words against file numbers could report a difference that isn't there. The consequence is that the comment shows the file's numbers. If a file numbers its verses 2 and 3 and the renumbering turns them into 1 and 2, the comment will still say 2 and 3. I accept that, and the code comment says which numbers are used.

Making the sequence meaningful also makes the type mapping matter twice. Today the lyrics case and the sequence case each carry their own copy of the same nine-entry switch. While the sequence was discarded, a drift between the copies would have been harmless. Now it would show up as a false difference between the two orders, so both cases should share one mapping, `ParseVerseType`.

The shared function keeps every spelling: "end" and "ending" give `Ending`, and "pre", "pre-chorus", "pre chorus" and "prechorus" all give `PreChorus`. For example, `type="Pre Chorus"` lowercases to "pre chorus" and yields `PreChorus` under both the present switch and the new function. An unrecognised value returns `Verse`, which is the type the object already starts with in the sequence case and matches how an unrecognised value behaves now.

One corner does shift. Since attribute names are matched in lowercase, an element could in theory carry both `type` and `Type`; today an unrecognised second value leaves the first one standing, and the new function would set it to `Verse`. I can't see a writer producing that, and threading the previous type through the function just to cover it would make the mapping harder to read.

Error behaviour stays where it is. A non-numeric number on a sequence item still throws from `int.Parse`, so a file that fails on that today fails in the same way. A sequence item that refers to a part missing from the lyrics is written out as it stands, because the comment reports what the file says and isn't a check on it. On the caller's side, the importer window view model constructs this reader with no arguments, and that continues to work; what a user notices is one extra comment on songs whose order differs, placed after any notes because it is added once the pass is over.

Tests should pin four things: a repeated chorus gives exactly one sequence comment with the items in order; a sequence equal to the lyrics order gives none; a file without a sequence gives none; and an item without a number is labelled by its type alone. A case with the sequence placed before the lyrics is worth having too, since it proves the decision waits for the end of the pass. Finally, a small table of type spellings run against both kinds of element would guard the shared mapping.

@@ -3,7 +3,8 @@
  * the flags. ReadSong then opens the file with an XmlTextReader and makes a single forward pass,
  * switching on each element's lowercased name to fill titles, verses, authors, the songbook entry
  * and notes, and to refuse old versions. Verses collect in a local list that is given to the song
- * and renumbered once the pass ends, after which Completed is set. ReadSong does not check
+ * and renumbered once the pass ends, after which Completed is set. A play sequence that differs
+ * from the order of the lyrics is kept as a comment on the song. ReadSong does not check
  * Initialised, and each call reads the whole file again and builds a fresh Song.
  */
 using DrareRa.DataStructures.Database.Songs;
@@ -85,6 +86,45 @@
         this.outputDirectory = outputDirectory;
 
         return Initialised;
+    }
+
+    /// <summary>
+    /// Maps a type attribute to a verse type, ignoring case. Lyrics items and sequence items share
+    /// it so that the two orders can be compared. An unknown type counts as a plain Verse.
+    /// </summary>
+    private static SongVerseTypes ParseVerseType(string type)
+    {
+        // Several spellings map to one type. For example, type="Pre Chorus" lowercases to
+        // "pre chorus" and gives PreChorus, and "end" and "ending" both give Ending.
+        switch (type.ToLower())
+        {
+            case "chorus":
+                return SongVerseTypes.Chorus;
+
+            case "bridge":
+                return SongVerseTypes.Bridge;
+
+            case "end":
+            case "ending":
+                return SongVerseTypes.Ending;
+
+            case "pre":
+            case "pre-chorus":
+            case "pre chorus":
+            case "prechorus":
+                return SongVerseTypes.PreChorus;
+
+            default:
+                return SongVerseTypes.Verse;
+        }
+    }
+
+    /// <summary>
+    /// Gives a readable label such as "Verse 2", or just "Chorus" when there is no number.
+    /// </summary>
+    private static string VerseLabel(Verse verse)
+    {
+        return (verse.Type + " " + verse.Number).TrimEnd();
     }
 
     public Song ReadSong()
@@ -101,6 +141,8 @@
         // the top of the file.
         XmlTextReader reader = new XmlTextReader(filename);
         List<Verse> words = new List<Verse>();
+        // Holds the play order, which can repeat or leave out parts; these verses have no lyrics.
+        List<Verse> sequence = new List<Verse>();
 
         // Read walks every node in document order; only element nodes are handled, while text,
         // comments and end tags fall through.
@@ -135,47 +177,7 @@
                             switch (reader.Name.ToLower())
                             {
                                 case "type":
-                                    // Several spellings map to one type. For example, type="Pre
-                                    // Chorus" lowercases to "pre chorus" and gives PreChorus, and
-                                    // "end" and "ending" both give Ending.
-                                    switch (reader.Value.ToLower())
-                                    {
-                                        case "verse":
-                                            latestVerse.Type = SongVerseTypes.Verse;
-                                            break;
-
-                                        case "chorus":
-                                            latestVerse.Type = SongVerseTypes.Chorus;
-                                            break;
-
-                                        case "bridge":
-                                            latestVerse.Type = SongVerseTypes.Bridge;
-                                            break;
-
-                                        case "ending":
-                                            latestVerse.Type = SongVerseTypes.Ending;
-                                            break;
-
-                                        case "end":
-                                            latestVerse.Type = SongVerseTypes.Ending;
-                                            break;
-
-                                        case "pre":
-                                            latestVerse.Type = SongVerseTypes.PreChorus;
-                                            break;
-
-                                        case "pre-chorus":
-                                            latestVerse.Type = SongVerseTypes.PreChorus;
-                                            break;
-
-                                        case "pre chorus":
-                                            latestVerse.Type = SongVerseTypes.PreChorus;
-                                            break;
-
-                                        case "prechorus":
-                                            latestVerse.Type = SongVerseTypes.PreChorus;
-                                            break;
-                                    }
+                                    latestVerse.Type = ParseVerseType(reader.Value);
                                     break;
 
                                 case "number":
@@ -202,8 +204,8 @@
                         song.SetMultipleAuthors(reader.ReadElementContentAsString());
                         break;
 
-                    // Sequence items are parsed but never stored, so the verse order in the file
-                    // is not kept.
+                    // Sequence items only collect here; they are compared with the lyrics order
+                    // once the whole file has been read.
                     case "lyricssequenceitem":
                         Verse latestVerseSequence = new Verse(SongVerseTypes.Verse, null, "a", "");
                         while (reader.MoveToNextAttribute())
@@ -211,44 +213,7 @@
                             switch (reader.Name.ToLower())
                             {
                                 case "type":
-                                    switch (reader.Value.ToLower())
-                                    {
-                                        case "verse":
-                                            latestVerseSequence.Type = SongVerseTypes.Verse;
-                                            break;
-
-                                        case "chorus":
-                                            latestVerseSequence.Type = SongVerseTypes.Chorus;
-                                            break;
-
-                                        case "bridge":
-                                            latestVerseSequence.Type = SongVerseTypes.Bridge;
-                                            break;
-
-                                        case "ending":
-                                            latestVerseSequence.Type = SongVerseTypes.Ending;
-                                            break;
-
-                                        case "end":
-                                            latestVerseSequence.Type = SongVerseTypes.Ending;
-                                            break;
-
-                                        case "pre":
-                                            latestVerseSequence.Type = SongVerseTypes.PreChorus;
-                                            break;
-
-                                        case "pre-chorus":
-                                            latestVerseSequence.Type = SongVerseTypes.PreChorus;
-                                            break;
-
-                                        case "pre chorus":
-                                            latestVerseSequence.Type = SongVerseTypes.PreChorus;
-                                            break;
-
-                                        case "prechorus":
-                                            latestVerseSequence.Type = SongVerseTypes.PreChorus;
-                                            break;
-                                    }
+                                    latestVerseSequence.Type = ParseVerseType(reader.Value);
                                     break;
 
                                 case "number":
@@ -260,6 +225,7 @@
                         }
 
 
+                        sequence.Add(latestVerseSequence);
                         break;
 
                     case "collection":
@@ -326,6 +292,18 @@
         // The file is closed only after a full pass with no exception.
         reader.Close();
 
+        // The words keep the order of the lyrics in the file, so a different play sequence would
+        // be lost unless it is noted in a comment.
+        if (sequence.Count > 0)
+        {
+            // Labels are taken before RenumberVerses, so both sides use the numbers in the file.
+            string order = string.Join(", ", sequence.ConvertAll(VerseLabel));
+            if (order != string.Join(", ", words.ConvertAll(VerseLabel)))
+            {
+                song.Comments.Add(Name + " sequence: " + order);
+            }
+        }
+
         // With no LyricsItem elements the song gets an empty word list.
         song.Words = words;
         song.RenumberVerses();
